The saved style number of the matrix display's digit font is spelled out twice in DigitFontString, bit by bit, once for writing and once for reading. The two copies can drift apart, and saved settings would then load with the wrong style. The mapping should be stated once and serve both directions, with the stored format unchanged. Reading a styled font also builds a plain one first and abandons it. Only the requested font should be created, so a family without a regular face can load in a style it has, and a failed creation leaves the current font alone.

The text form of the digit font carries its style as a small integer. The getter builds that integer with four tests on digitFont, putting in 1 for bold, 2 for italic, 4 for strikeout and 8 for underline. The setter undoes it with four more tests against the same bare numbers. Nothing ties the two halves together, so a change to one of them compiles cleanly and only shows up later, when a saved font comes back with a different style.

The obvious shortcut is to drop the mapping and cast between int and FontStyle. That would be wrong here. In System.Drawing, FontStyle.Underline is 4 and FontStyle.Strikeout is 8, while the stored mask has them the other way round. Bold and italic agree, so a cast would look fine in a casual check and would silently swap underline and strikeout in settings that are already saved. The stored numbers have to stay as they are, and the trap deserves a comment where the mapping lives.

So I want one table that both directions read. An array of FontStyle values in mask order is enough: the entry at index i belongs to bit 1 << i, which gives Bold, Italic, Strikeout, Underline for 1, 2, 4 and 8. Two short private static methods walk it, one turning a style into a mask and the other a mask into a style. Named constants for the four bits would remove the bare numbers but would still leave eight tests in two places to keep in step, so the table is the better fit. Being private and static, it should stay out of both XML and cloning, though how CloneHelper copies an instance is still worth a quick check.

The setter has a second awkwardness. After both numbers parse, it assigns a font made from the family and size alone, and if the mask is nonzero it makes another one with the style and overwrites the first. The first font is then dropped without being disposed. Since a mask of 0 translates to FontStyle.Regular, one constructor call that takes the style covers both cases and the branch has no purpose left.

That single call differs from the present code in two situations, both to the good. A family that has no regular face makes the first constructor throw, even when the mask asks for a style the family does have; going straight to the requested style avoids that. And if creating the styled font throws today, digitFont has already been replaced by the plain one. With one assignment, an exception leaves the earlier font in place.

Two inputs show the mapping. For "Arial Black", 14.25 and 3, the present setter creates a regular font, finds bits 1 and 2 set, and creates a second font that is bold and italic; the new one collects Bold and Italic from the table and creates that font once. For a mask of 8, both give Underline, whereas a cast would have given Strikeout. In the other direction, a font that is only struck out still writes 4.

Odd masks keep their meaning. A value of 16 has none of the four known bits, so today it reaches the styled constructor with Regular, and the table walk also yields Regular. The getter still fails on a null digitFont, because it reads Style from it just as it reads Bold now. I am leaving the font that the setter replaces undisposed: the Matrix control assigns DigitFont directly to its own Font, so disposing it here could pull a font out from under a live display.

A test should pin the format with literal numbers and not only by round trip, since a swapped table would still round-trip perfectly. Each single bit should map to its named style, all sixteen combinations should survive reading and writing, and 16 should load as regular. The case of a family without a regular face depends on the fonts installed, so I would check that by hand.

@@ -30,6 +30,12 @@
         private string scrollStyle;
         private int scrollInterval;
 
+        /// <summary>
+        /// Styles in the order of their bits in the stored mask: entry i belongs to bit 1 &lt;&lt; i.
+        /// FontStyle numbers Strikeout and Underline the other way round, so a mask must not be cast.
+        /// </summary>
+        private static readonly FontStyle[] maskStyles = { FontStyle.Bold, FontStyle.Italic, FontStyle.Strikeout, FontStyle.Underline };
+
         public override PreferencesDisplayControl Clone()
         {
             return (PreferencesDisplayControlMatrix)qualelia.Utility.CloneHelper.Clone(this);
@@ -59,15 +65,7 @@
         {
             get
             {
-                int iFontParams = 0;
-                if (digitFont.Bold)
-                    iFontParams |= 1;
-                if (digitFont.Italic)
-                    iFontParams |= 2;
-                if (digitFont.Strikeout)
-                    iFontParams |= 4;
-                if (digitFont.Underline)
-                    iFontParams |= 8;
+                int iFontParams = StyleToMask(digitFont.Style);
 
                 // The size and mask are written with the current UI culture, and the setter
                 // parses them with the same culture.
@@ -86,23 +84,8 @@
                     int iFontParams = 0;
                     if (float.TryParse(strings[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentUICulture, out size) && int.TryParse(strings[2], NumberStyles.Integer, CultureInfo.CurrentUICulture, out iFontParams))
                     {
-                        // The font is created as regular first. Only a nonzero mask replaces it
-                        // with a styled font of the same family and size, so a mask of 0 yields a
-                        // plain font.
-                        digitFont = new Font(strings[0], size);
-                        if (iFontParams != 0)
-                        {
-                            FontStyle fontStyle = FontStyle.Regular;
-                            if ((iFontParams & 1) == 1)
-                                fontStyle |= FontStyle.Bold;
-                            if ((iFontParams & 2) == 2)
-                                fontStyle |= FontStyle.Italic;
-                            if ((iFontParams & 4) == 4)
-                                fontStyle |= FontStyle.Strikeout;
-                            if ((iFontParams & 8) == 8)
-                                fontStyle |= FontStyle.Underline;
-                            digitFont = new Font(strings[0], size, fontStyle);
-                        }
+                        // A mask of 0 yields a plain font.
+                        digitFont = new Font(strings[0], size, MaskToStyle(iFontParams));
                     }
                 }
             }
@@ -160,6 +143,24 @@
         {
         }
 
+        private static int StyleToMask(FontStyle fontStyle)
+        {
+            int mask = 0;
+            for (int i = 0; i < maskStyles.Length; i++)
+                if ((fontStyle & maskStyles[i]) != 0)
+                    mask |= 1 << i;
+            return mask;
+        }
+
+        private static FontStyle MaskToStyle(int mask)
+        {
+            FontStyle fontStyle = FontStyle.Regular;
+            for (int i = 0; i < maskStyles.Length; i++)
+                if ((mask & (1 << i)) != 0)
+                    fontStyle |= maskStyles[i];
+            return fontStyle;
+        }
+
         #region IDisposable Members
 
         /// <summary>
